When a row setting is changed on the file selection step and the server cannot be reached, the step breaks. If sending the new header, first or last row fails with a communication error, the error escapes the event handler. The view then keeps showing a value the import task never accepted. A communication error while reloading the preview after a rejected update escapes in the same way. The dirty-object refresh already copes with this. Row edits should do the same: report the error, then reset the fields to the task's real values.

The presenter refills the view's row fields and preview in two places, and they behave differently. `OnDirtyObject` wraps `GetPreviewData()` in a try/catch for `WSBCommunicationException`. It passes the exception to `ILCException.HandleException` and still calls `SetFileSourceFields` with a null table, as its comment says. The failure branch of `OnUpdateDetails` calls `m_fileSource.GetPreviewData()` inline, inside the argument list of `SetFileSourceFields`, with no protection at all.

`OnUpdateDetails` has a second gap. The three calls `UpdateColumnHeaderRow`, `UpdateFirstRowToImport` and `UpdateImportLastRow` are probably remote calls on the import task, just like `GetPreviewData`. Nothing catches a communication exception from them. If one throws, control never reaches the failure check. The exception leaves the view's event handler unhandled, and the field the user just typed into keeps its new value. The task still holds the old one.

Two examples. Say the task has `ColumnHeaderRow` 1 and the user enters 3. If `UpdateColumnHeaderRow(3)` throws a `WSBCommunicationException`, the current code lets it escape and the view goes on showing 3. With the fix, the exception goes to `HandleException`, the event counts as failed, and the view is refilled from the task. It shows header row 1 again, the task's other values and the preview. Now say the update returns a response whose `MainResponse` is `Response.Failure`, and then `GetPreviewData()` throws. Today the exception escapes before `SetFileSourceFields` runs, so the fields are not reset. With the fix the fields are reset and the preview table is null, which is exactly what `OnDirtyObject` does already.

My plan has two parts. First, I move the guarded refresh out of `OnDirtyObject` into one private helper that takes the task, fetches the preview under the same try/catch, and calls `SetFileSourceFields`. Both paths then share a single definition of how to refresh safely, so they cannot drift apart again. `OnDirtyObject` keeps its filter on `m_fileSource` and calls the helper for the matching task.

Second, in `OnUpdateDetails` I wrap the if / else-if chain that sends one setting in a try/catch for `WSBCommunicationException`. The catch calls `HandleException` and sets a local `failed` flag. The reset condition becomes "failed, or the response is `Response.Failure`", and the reset goes through the new helper. I use a flag instead of trying to build a failure `WSBResponse`. The file only ever creates a default `WSBResponse` and reads `MainResponse`, so I would rather not rely on any way to set it.

There is an alternative: catch the exception once around the whole body of `OnUpdateDetails`. That would also swallow a communication error thrown by the reset itself, and the view would not be reset at all. Keeping the preview fetch guarded inside the helper means the fields are always refilled from the task, even when the preview cannot be loaded.

Edge cases. If no setting differs, no call is made, `failed` stays false, and the default response behaves as it does today. A successful update still does not refresh the view here, since that is left to the dirty-object notification. The rule of sending only the first differing setting, in the order header row, first row, last row, stays as it is. I keep `ColumnHeaderRow`, `FirstRowToImport`, `LastRow`, `TotalRows` and `ErrorCode` read directly from the task, as both current refresh paths do. `HandleException` evidently does not rethrow, since the code after the catch in `OnDirtyObject` is written to run. The file header's description of when fields are refilled still holds, because a communication error now simply counts as a failed update.

A test should use a fake task whose update method throws `WSBCommunicationException`. It should check that `OnUpdateDetails` returns normally and that `SetFileSourceFields` receives the task's unchanged values. A second case should have the update return `Response.Failure` while `GetPreviewData` throws. It should check that the fields are still set, with a null table. A third case should keep the existing dirty-object behaviour pinned: a dirty notification for `m_fileSource` whose preview throws still fills the fields with a null table.

@@ -72,18 +72,7 @@
 				IImportTask iFile = obj as IImportTask;
 				if (iFile != null && iFile == m_fileSource)
 				{
-					DataTable dataTable = null;
-					try
-					{
-						// A communication failure is handled, and the fields are still filled,
-						// with a null preview table.
-						dataTable = iFile.GetPreviewData();
-					}
-					catch (WSBCommunicationException wsx)
-					{
-						ILCException.HandleException(wsx);
-					}
-					m_view.SetFileSourceFields(iFile.ColumnHeaderRow, iFile.FirstRowToImport, iFile.LastRow, iFile.TotalRows, dataTable, iFile.ErrorCode);
+					RefreshFileSourceFields(iFile);
 				}
 			}
 		}
@@ -135,26 +124,56 @@
 		void OnUpdateDetails(object sender, EventArgs e)
 		{
 			WSBResponse response = new WSBResponse();
+			bool failed = false;
 			// Only one setting is sent per event, checked in the order header row, first row, last
 			// row; if several differ, only the first is sent.
-			if (m_view.ColHeaderRow != m_fileSource.ColumnHeaderRow)
+			try
 			{
-				response = m_fileSource.UpdateColumnHeaderRow(m_view.ColHeaderRow);
+				if (m_view.ColHeaderRow != m_fileSource.ColumnHeaderRow)
+				{
+					response = m_fileSource.UpdateColumnHeaderRow(m_view.ColHeaderRow);
+				}
+				else if (m_view.FirstRow != m_fileSource.FirstRowToImport)
+				{
+					response = m_fileSource.UpdateFirstRowToImport(m_view.FirstRow);
+				}
+				else if (m_view.LastRow != m_fileSource.LastRow)
+				{
+					response = m_fileSource.UpdateImportLastRow(m_view.LastRow);
+				}
 			}
-			else if (m_view.FirstRow != m_fileSource.FirstRowToImport)
+			catch (WSBCommunicationException wsx)
 			{
-				response = m_fileSource.UpdateFirstRowToImport(m_view.FirstRow);
-			}
-			else if (m_view.LastRow != m_fileSource.LastRow)
-			{
-				response = m_fileSource.UpdateImportLastRow(m_view.LastRow);
+				// The setting was not applied, so the view is reset as for any other failure.
+				ILCException.HandleException(wsx);
+				failed = true;
 			}
 
-			// On failure the view is reset from the task's current values and preview.
-			if (response.MainResponse == Response.Failure)
+			// On failure (a failure response or a communication error) the view is reset from the
+			// task's current values and preview.
+			if (failed || response.MainResponse == Response.Failure)
 			{
-				m_view.SetFileSourceFields(m_fileSource.ColumnHeaderRow, m_fileSource.FirstRowToImport, m_fileSource.LastRow, m_fileSource.TotalRows, m_fileSource.GetPreviewData(), m_fileSource.ErrorCode);
+				RefreshFileSourceFields(m_fileSource);
 			}
+		}
+
+		/// <summary>
+		/// Fills the view's row fields and preview from the given import task.
+		/// </summary>
+		void RefreshFileSourceFields(IImportTask task)
+		{
+			DataTable dataTable = null;
+			try
+			{
+				// A communication failure is handled, and the fields are still filled,
+				// with a null preview table.
+				dataTable = task.GetPreviewData();
+			}
+			catch (WSBCommunicationException wsx)
+			{
+				ILCException.HandleException(wsx);
+			}
+			m_view.SetFileSourceFields(task.ColumnHeaderRow, task.FirstRowToImport, task.LastRow, task.TotalRows, dataTable, task.ErrorCode);
 		}
 	}
 }
